When a printer reports media path data that makes no sense, PrinterMedia hides it. A negative width other than -1 is scaled like a real one, so -2000 becomes a width of -2 mm. An unmapped path type looks the same as a genuine Unknown, and a status number without a name passes through unremarked. Treat every negative width as "no width", and let a media built from a host record say in readable text which values were unusable, including a media id with neither label nor name. One bad value must not stop the media from being built.

FromMediaPathStatus turns a host record into a PrinterMedia, and today it has no way to say that a value in that record was bad. Each questionable value is either converted into something that looks ordinary or passed on as it is. Someone looking at the result later cannot tell a strange printer reply from a normal one.

The width is the clearest case. The present condition only compares with -1, so every other negative number goes through the division by 1000. The comment there even states the result, with -2000 becoming -2. The constructor uses -1 as the no-width value, so a consumer that checks for -1 sees -2 as a genuine measurement in millimeters.

Other negative inputs are worse because the rounding disguises them. A raw -400 divides to -0.4 and rounds to 0, which reads as a media of zero width. A raw -1200 divides to -1.2 and rounds to -1, which happens to be the no-width value, but only by accident. The outcome should not depend on how large the nonsense number is.

The path type loses information in another way. TranslateType starts from Unknown and returns it for anything no case matches, which is a sensible fallback. But the printer honestly reporting Unknown and the printer reporting a type this code does not handle then look identical. The fallback itself can stay; what is missing is the distinction.

The status is a plain numeric cast. If the number has no member in PrinterMediaStatus, it is kept as that number. I do not want to replace it with None, because None is the default of an empty instance and would erase the only trace of what the printer said. Keeping the value and describing the mismatch is more honest and leaves consumers of Status with what they get now.

The last case is a media id missing from the label table when the host also gives no media name. The view model looks up labels by indexing MediaCorrelationTable directly with the id, and it takes the localizing route when the name is empty. An unlisted id could therefore end in a KeyNotFoundException unless something guards the lookup first, which still has to be checked. The record itself can at least state that neither a label nor a name is available.

Throwing from FromMediaPathStatus is the obvious alternative, and I reject it. DevicePrinterHostIO passes the result straight into its Medias collection, so an exception over one odd width would probably cost the user the whole refresh. The other values in the record may well be fine. A usable object that carries a description of its faults suits this better.

So I give PrinterMedia a read-only HostDataProblems collection of messages, filled once when the media is built from a record. It is empty for a media made with the plain constructor and for a record with nothing wrong. The messages quote the raw values, because those are what someone needs when asking why a paper shows up oddly. They are formatted with the invariant culture so a number reads the same on every machine.

For the width I change the test to a sign check: anything below zero becomes NoWidth, a private constant with the value -1, and everything else is scaled exactly as before. With a raw -2000 the present lines give -2 and the new ones give -1, plus the message "Media width -2000 is negative; it is replaced by -1, which means no width." A raw -1 still gives -1 and adds no message, since it is the agreed way to say there is no width.

Ordinary widths must not move. A raw 914600 gives 915 under both versions, and a raw 0 gives 0 under both. Halves still round to even, so 2500 remains 2. Small positive values that round down to 0 are left alone too, since nothing marks them as invalid.

The status check needs some care. Enum.IsDefined would be the short answer, but if PrinterMediaStatus is a flags enumeration, a legitimate combination would be called undefined. ToString covers both situations: it yields a name, or a list of names for combined flags, and falls back to digits only when nothing matches. Looking at whether the first character is a letter or an underscore is therefore enough. For a status of 99 without a name, Status is 99 before and after, and the new message includes 99.

For the type, I compare the raw value with the translated one: a raw type other than MediaPathType.Unknown that comes out as PrinterMediaType.Unknown was not handled. For the label, I require a non-empty id before calling ValidPaperType. An empty id probably just means an empty slot, so it should not count as a fault, and this also keeps a null id away from the table lookup. An unlisted id that arrives with a name is fine as well, because the name can be shown.

The signatures of the two protected translate helpers stay as they are, since PrinterMediaMock derives from this class. Equality should go on covering the five media properties only, so I reword the header comment, which otherwise would claim that all public properties are compared. The media properties also remain settable, so the documentation of the new collection says that it describes the record as it was read and does not follow later assignments.

Tests should pin down widths of -2000, -400 and -1200, all giving -1 with one message each, and -1, 0 and 914600 giving no message. A further record should combine an unnamed status, an unmapped type, a bad width and an unlisted id without a name, and expect four messages and no exception. A genuine Unknown type and an unlisted id with a name should both leave the collection empty.

@@ -1,14 +1,18 @@
 /*
  * Models one printer media path and builds it from a host-side MediaPathStatus record.
  * FromMediaPathStatus is the entry point. It passes status and type through the two translate
- * helpers, copies the media id and name strings, and divides the width by 1000 unless it is -1. A
- * static table maps host media id strings to label key strings. ValidPaperType checks an id
- * against the table's keys, and the table itself is exposed for lookups. Equality compares all
- * five public properties by value.
+ * helpers, copies the media id and name strings, and divides the width by 1000 unless it is
+ * negative, which means no width. Values of the record that make no sense do not stop the media
+ * from being built; HostDataProblems describes each of them in a readable message. A static table
+ * maps host media id strings to label key strings. ValidPaperType checks an id against the
+ * table's keys, and the table itself is exposed for lookups. Equality compares the five media
+ * properties by value and leaves HostDataProblems out.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Com.Hp.Evraria.Lfp.HostIO;
 
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Model
@@ -263,9 +267,33 @@
         public String MediaName { get; set; }
 
         /// <summary>
-        /// Gets or sets the width of the media in millimeters.
+        /// Gets or sets the width of the media in millimeters, or -1 when there is no width.
         /// </summary>
         public Int32 Width { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="Width"/> that means there is no width.
+        /// </summary>
+        private const Int32 NoWidth = -1;
+
+        /// <summary>
+        /// Messages about the host values that could not be used.
+        /// </summary>
+        private readonly List<String> hostDataProblems = new List<String>();
+
+        /// <summary>
+        /// Gets one message for each value of the host record that could not be used. It is empty
+        /// when the record was fine or when the media was not built from a host record.
+        /// </summary>
+        public ReadOnlyCollection<String> HostDataProblems
+        {
+            // Describes the record as it was read. Setting the media properties afterwards does
+            // not change the messages.
+            get
+            {
+                return this.hostDataProblems.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrinterMedia"/> class.
@@ -278,9 +306,9 @@
             this.MediaType = PrinterMediaType.Unknown;
             this.MediaName = String.Empty;
             this.PaperType = String.Empty;
-            // -1 is the no-width value; FromMediaPathStatus skips scaling when it sees -1, so that
-            // value survives unchanged.
-            this.Width = -1;
+            // FromMediaPathStatus also uses the no-width value for every negative width that the
+            // host reports.
+            this.Width = NoWidth;
         }
 
         /// <summary>
@@ -309,18 +337,26 @@
                     printerMedia.MediaType = TranslateType(mediaPathStatus.Type);
                     printerMedia.PaperType = mediaPathStatus.MediaId;
                     printerMedia.MediaName = mediaPathStatus.MediaName;
-                    // The raw source width is stored first so the -1 check below tests the
+                    // The raw source width is stored first so the sign check below tests the
                     // unconverted value.
                     printerMedia.Width = mediaPathStatus.MediaWidth;
-                    if (printerMedia.Width != -1)
+                    if (printerMedia.Width < 0)
+                    {
+                        // No media has a negative width. Scaling one would give a false
+                        // measurement: -2000 would become -2 and -400 would become 0.
+                        printerMedia.Width = NoWidth;
+                    }
+                    else
                     {
                         // Multiplying by 1.0 forces floating-point division instead of integer
                         // truncation, so 914600 gives 914.6 and rounds to 915 rather than 914.
                         // Math.Round with 0 digits rounds halves to even: 2500 gives 2 and 3500
-                        // gives 4. Negative widths other than -1 are scaled too, so -2000 becomes
-                        // -2.
+                        // gives 4.
                         printerMedia.Width = Convert.ToInt32(Math.Round((printerMedia.Width * 1.0 / 1000), 0));
                     }
+
+                    // Runs last because it compares the raw record with the translated values.
+                    printerMedia.FindHostDataProblems(mediaPathStatus);
                 }
             }
 
@@ -336,7 +372,8 @@
         protected static PrinterMediaType TranslateType(MediaPathType type)
         {
             // Starting at Unknown means any MediaPathType value no case matches, including an
-            // undefined numeric value, comes back as Unknown.
+            // undefined numeric value, comes back as Unknown. FindHostDataProblems tells such a
+            // value apart from a real Unknown.
             PrinterMediaType ret = PrinterMediaType.Unknown;
             switch (type)
             {
@@ -372,8 +409,71 @@
         {
             // Plain numeric cast, so the result depends on MediaPathState and PrinterMediaStatus
             // sharing underlying values. A number with no named PrinterMediaStatus member is kept
-            // as that number rather than rejected.
+            // as that number rather than rejected, and FindHostDataProblems reports it.
             return (PrinterMediaStatus)status;
+        }
+
+        /// <summary>
+        /// Adds a message for each value of the host record that could not be used.
+        /// </summary>
+        /// <param name="mediaPathStatus">Printer path status this media was built from.</param>
+        private void FindHostDataProblems(MediaPathStatus mediaPathStatus)
+        {
+            if (!HasName(this.Status))
+            {
+                this.AddHostDataProblem(
+                    "Media status '{0}' ({0:D}) matches no known printer media status; the number is kept.",
+                    mediaPathStatus.Status);
+            }
+
+            // A real Unknown from the host is a valid answer; any other type that ends up as
+            // Unknown was not handled by TranslateType.
+            if (mediaPathStatus.Type != MediaPathType.Unknown && this.MediaType == PrinterMediaType.Unknown)
+            {
+                this.AddHostDataProblem(
+                    "Media path type '{0}' ({0:D}) is not supported; it is replaced by Unknown.",
+                    mediaPathStatus.Type);
+            }
+
+            // The host uses the no-width value itself, so only other negative widths are wrong.
+            if (mediaPathStatus.MediaWidth < 0 && mediaPathStatus.MediaWidth != NoWidth)
+            {
+                this.AddHostDataProblem(
+                    "Media width {0} is negative; it is replaced by {1}, which means no width.",
+                    mediaPathStatus.MediaWidth,
+                    NoWidth);
+            }
+
+            // An id that is not in the table is fine as long as the host names the media.
+            if (!String.IsNullOrEmpty(this.PaperType) && String.IsNullOrEmpty(this.MediaName) && !ValidPaperType(this.PaperType))
+            {
+                this.AddHostDataProblem(
+                    "Media id '{0}' has no label and the host gives no media name for it.",
+                    this.PaperType);
+            }
+        }
+
+        /// <summary>
+        /// Formats a message and adds it to the host data problems.
+        /// </summary>
+        /// <param name="format">Message with its placeholders.</param>
+        /// <param name="args">Values for the placeholders.</param>
+        private void AddHostDataProblem(String format, params Object[] args)
+        {
+            this.hostDataProblems.Add(String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Determines whether a status has a name, either its own or a combination of names.
+        /// </summary>
+        /// <param name="status">Status to check.</param>
+        /// <returns><c>true</c> if it has a name, <c>false</c> if it is only a number.</returns>
+        private static Boolean HasName(PrinterMediaStatus status)
+        {
+            // ToString falls back to the plain number when no name matches. Unlike
+            // Enum.IsDefined, it also gives names for combined flags.
+            Char first = status.ToString()[0];
+            return Char.IsLetter(first) || first == '_';
         }
 
         /// <summary>
